When a player opens cartel chat, the next timed check still waits out whatever long interval built up while the chat was only being monitored. Opening it should bring that check forward to the viewing pace, so the conversation feels live, without ever delaying an earlier check.

SetMode only assigns mode today. The schedule lives elsewhere: spanNextCheck holds the seconds until the next poll and, by its own comment, is recomputed only after a check. So a switch into Mode.Viewing takes effect on the timing only once the check scheduled under the previous mode has run. The grown span also carries over, and since the back-off probably adds a step to the old value and clamps it, a quiet first check while viewing may land straight on the slowest viewing pace.

I want the switch itself to restart the back-off. On entering Viewing I lower spanNextCheck to at most chatCartelMessagesRefresh_IntervalMin and move timeNextCheck to that many seconds from now if that is sooner. Forcing a check on entry is the obvious alternative, but it would send a request on every flip between tabs. ChatWindow already calls RequestUpdate for cases where it wants an immediate check; whether that coincides with opening the chat still has to be checked, and my change is harmless if it does.

Take a viewing minimum of 5, a span of 300 and a next check 280 seconds away. Under the present lines, SetMode(Mode.Viewing) leaves both figures alone, so the player waits 280 seconds for a timed check. Under the new ones the span becomes 5 and the check is due in 5 seconds. If the next check is only 2 seconds away, it stays at 2, because the time is only ever moved earlier.

ChatWindow passes either Viewing or Monitoring, possibly many times over, so only a real transition may count; otherwise repeated calls would keep resetting the span. A span still at 0 stays 0, since I take the smaller value. Switching to Monitoring or Disabled keeps its plain assignment. A test should pin down the long wait, the nearly due check, and a repeated Viewing call that leaves a regrown span alone. The comment on spanNextCheck also needs to mention the new case.

@@ -40,7 +40,8 @@
   private int updateCounter = 0;
   
   /// <summary>
-  /// Seconds until the next poll, recomputed by UpdateCheckSpan after every check.
+  /// Seconds until the next poll, recomputed by UpdateCheckSpan after every check and lowered by
+  /// SetMode when Viewing begins.
   /// </summary>
   private int spanNextCheck = 0;
   
@@ -201,8 +202,25 @@
   //  TOGGLES
   //
 
+  /// <summary>
+  /// Entering Viewing restarts the back-off at the viewing minimum; the next check can only move
+  /// earlier, never later.
+  /// </summary>
   public void SetMode(Mode newMode)
   {
+    // Setting Viewing again while already viewing must not reset the back-off.
+    if (newMode == Mode.Viewing && mode != Mode.Viewing)
+    {
+      int viewingSpan = MetaConstsManager.metaConsts.chatCartelMessagesRefresh_IntervalMin;
+      spanNextCheck = Mathf.Min(spanNextCheck, viewingSpan);
+
+      DateTime viewingCheck = DateTime.Now + TimeSpan.FromSeconds(viewingSpan);
+      if (viewingCheck < timeNextCheck)
+      {
+        timeNextCheck = viewingCheck;
+      }
+    }
+
     mode = newMode;
   }
 
